Comparing networks does more work than the answer needs. Two networks that differ only in label or out-commented state still have their whole comments trimmed and compared first, and every full pass over a network allocates for a plain true/false value. Diffing large blocks repeats this for many pairs. Make these comparisons cheaper without changing which networks count as equal. Hash values may change, and a missing comment may go unnoticed when label or state already differ.

GetMemberValues is a lazy iterator, so the order of its yields decides how much work happens before a mismatch can be noticed. Today the title comes first, then the comment, and only then Label and OutCommented. The comment is the one free-form text here that can grow long, and in the whitespace-ignoring variant it also goes through Trim, which scans the ends and copies the text whenever there is something to strip. All of that is spent before two very cheap members get a look.

The second cost is quieter. The method returns IEnumerable<object>, so yielding OutCommented directly boxes a bool each time the iterator gets that far. Networks with the same title, comment and label all get that far, and so does hashing. The diff service picks one of these comparers for its work, and a diff probably compares many pairs, so small costs per pair add up.

I move Label and OutCommented ahead of the comment and leave the title where it is and Sequence last. Sequence is probably the most telling member, but also likely the most expensive one to compare, so pulling it forward would be a gamble. For the bool I keep two boxed objects and pick one with a conditional. I considered remembering trimmed comments between calls, but that needs a lifetime and thread-safety story for shared static comparers, and it would still compare the long text earlier than necessary. Building an array instead of yielding would be worse, since it would trim everything up front.

Take IgnoreWhitespaces and two networks titled "Start", both with the comment " Motor on ", labelled M001 and M002. At present the titles match, both comments are trimmed into new "Motor on" strings and compared, and only then do the labels differ. Afterwards the labels differ right after the titles, and neither comment is read. Now take IgnoreId and two networks that agree everywhere with OutCommented false: today that yields two fresh boxes, afterwards both sides yield the same BoxedFalse object. This gain relies on the base class stopping at the first unequal pair, which it probably does but which I still have to check; the boxing gain does not depend on it.

Equality itself holds, because both networks go through the same comparer and the same members still line up position by position. A boxed false equals any other boxed false and hashes the same. What can move is the combined hash, if the base mixes members in order, so nobody should be storing it. There is also one corner with a null Comment while whitespace is ignored: Trim throws today once the titles match, whereas a differing label can now settle the answer first. With equal label and state it still throws.

The opening description lists the members in the old order, so it has to follow. Tests should pin that networks differing in exactly one of title, label, out-commented state or comment stay unequal under IgnoreId, that IgnoreComments still disregards the comment, that padded comments still match under IgnoreWhitespaces, and that equal networks produce equal hashes.

@@ -1,7 +1,8 @@
 /*
- * Compares networks by title, comment, label, out-commented state and sequence, optionally
- * preceded by the network ID. Variants either consider or ignore the ID, or ignore whitespace,
- * comments, or both with the ID ignored.
+ * Compares networks by title, label, out-commented state, comment and sequence, in that order
+ * and optionally preceded by the network ID. Variants either consider or ignore the ID, or
+ * ignore whitespace, comments, or both with the ID ignored. The cheap members come before the
+ * comment, so that networks differing in them can be told apart without reading the comment.
  */
 namespace PELTELOR.ELREVIA.LadderObject
 {
@@ -20,6 +21,13 @@
         /// Stays false in the ignore-flag constructor, so those variants never yield Id.
         /// </summary>
         private readonly bool _considerId;
+
+        /// <summary>
+        /// Shared boxes for the out-commented state. Member values are handed out as objects, so
+        /// yielding the bool directly would allocate a new box for every network visited.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
         
         private NetworkEqualityComparer(bool considerId) : base(considerId)
         {
@@ -43,12 +51,15 @@
             // Trim only strips leading and trailing whitespace: " Start " equals "Start", but
             // "Start up" does not equal "Startup".
             yield return _bIgnoreWhitespaces ? obj.Title.Trim() : obj.Title;
+            // Label and out-commented state are cheap to read and compare. They precede the
+            // comment so that a mismatch in them can end the enumeration before a possibly long
+            // comment is trimmed and compared.
+            yield return obj.Label;
+            yield return obj.OutCommented ? BoxedTrue : BoxedFalse;
             // The comment is dropped rather than replaced, on both sides alike, which also lowers
             // the member count fed into the hash.
             if(!_bIgnoreComments)
                 yield return _bIgnoreWhitespaces ? obj.Comment.Trim() : obj.Comment;
-            yield return obj.Label;
-            yield return obj.OutCommented;
             yield return obj.Sequence;
         }
         #endregion
